Owner verification needs one more sighting of an address than the configured owner count before it accepts a PST. With a count of 3, an address must appear four times. A PST whose owner appears exactly that many times is reported as "Not enough emails found". The match should happen as soon as the configured count is reached, in both the sent and received searches.

In the folder search, each mail item is checked against a running list of addresses. For a known address, the code first tests `foundEmail.FoundCount >= verifyOwnerCount` and only then increments the count. A new address is added with `FoundCount = 1` and is never tested at all. The test therefore always sees the count from before the current sighting. The sighting that brings an address up to `verifyOwnerCount` is only counted, and the match fires on the next one. The same pattern appears in the "SENT" branch, which tallies `SenderEmailAddress`, and in the "RECEIVED" branch, which tallies `recipientSmtpAddress`.

Take `verifyOwnerCount` = 3 and a Sent Items folder holding three mails from one sender. Today the counts go 1, then 2, then 3, and each test compares the old value (none, 1, 2) against 3. `countExceeded` stays false and the PST is not identified. After the fix, the third mail brings the count to 3, the test passes, `matchedEmail` is set and the search stops. With a setting of 1, today it takes two sightings. After the fix, the very first sighting matches, because newly added entries are also tested.

I considered starting new entries at 0, or comparing against `verifyOwnerCount - 1`. Both keep the odd order of test then count and are harder to read. Instead, I update or add the entry first, keeping that entry in `foundEmail`, and then run one threshold test. That way the existing and new cases share the same check. Each branch keeps its own log text ("Sent Count Exceeded" / "Received Count Exceeded"). The early `return` stays as it is. The catch blocks, which add a fresh entry, are not touched.

A setting of 0 or below now matches on the first sighting instead of the second, which fits "at least N". A test should build a folder with exactly `verifyOwnerCount` mails from one address and expect `countExceeded` to be true. The same folder with one mail fewer should expect false. Both should be run for the sent and the received paths.

@@ -196,24 +196,24 @@
                                                         .FirstOrDefault();
                                                 if (foundEmail != null)
                                                 {
-                                                    // return if we have a count
-                                                    if (foundEmail.FoundCount >= verifyOwnerCount)
-                                                    {
-                                                        matchedEmail = foundEmail.Email;
-                                                        countExceeded = true;
-                                                        WriteLogEntry(logFilePath, "Sent Count Exceeded", foundEmail.Email);
-                                                        return;
-                                                    }
                                                     foundEmail.FoundCount += 1;
                                                 }
                                                 else
                                                 {
-                                                    var addEmail = new FoundEmail
+                                                    foundEmail = new FoundEmail
                                                     {
                                                         Email = msg.SenderEmailAddress,
                                                         FoundCount = 1
                                                     };
-                                                    sentFoundSMTP.Add(addEmail);
+                                                    sentFoundSMTP.Add(foundEmail);
+                                                }
+                                                // return as soon as this sighting reaches the count
+                                                if (foundEmail.FoundCount >= verifyOwnerCount)
+                                                {
+                                                    matchedEmail = foundEmail.Email;
+                                                    countExceeded = true;
+                                                    WriteLogEntry(logFilePath, "Sent Count Exceeded", foundEmail.Email);
+                                                    return;
                                                 }
                                             }
                                             catch
@@ -250,25 +250,25 @@
                                                                 .FirstOrDefault();
                                                         if (foundEmail != null)
                                                         {
-                                                            // return if we have a count
-                                                            if (foundEmail.FoundCount >= verifyOwnerCount)
-                                                            {
-                                                                matchedEmail = foundEmail.Email;
-                                                                countExceeded = true;
-                                                                WriteLogEntry(logFilePath, "Received Count Exceeded",
-                                                                    foundEmail.Email);
-                                                                return;
-                                                            }
                                                             foundEmail.FoundCount += 1;
                                                         }
                                                         else
                                                         {
-                                                            var addEmail = new FoundEmail
+                                                            foundEmail = new FoundEmail
                                                             {
                                                                 Email = recipientSmtpAddress,
                                                                 FoundCount = 1
                                                             };
-                                                            receivedFoundSMTP.Add(addEmail);
+                                                            receivedFoundSMTP.Add(foundEmail);
+                                                        }
+                                                        // return as soon as this sighting reaches the count
+                                                        if (foundEmail.FoundCount >= verifyOwnerCount)
+                                                        {
+                                                            matchedEmail = foundEmail.Email;
+                                                            countExceeded = true;
+                                                            WriteLogEntry(logFilePath, "Received Count Exceeded",
+                                                                foundEmail.Email);
+                                                            return;
                                                         }
                                                     }
                                                     catch
